The settings tests stop short of several round trips they set up. The partial-file case asserts only pgsql and redis, though its comment also promises mongodb. No case shows that servers restored on Load are written back by a later Save, or that a workBaseDir taken from the file survives. The LocalEnvVar round trip drops its own checks on PhpPath and NodeEnabled after Save. The aria2 tests never save a reloaded file again, and never overwrite a key that already has a default. Each gap could hide a regression in how saved configuration is read back, so the tests should pin these behaviours down.

The file exercises three stores: MySettings under config/x.config, LocalEnvVar under config/localEnvVar.config, and Aria2ConfFile, which writes an aria2.conf next to its session file. Each test runs in a fresh WorkingFolder, so files written by one case cannot leak into another. Adding cases is cheap. The gaps sit in the round trips that the existing cases start but do not finish.

Start with MySettingsDefaultsAndRestoresMissingServers. After writing a file that names only pgsql, the comment says the load "still loads redis and mongodb, with autoStart false". The assertions that follow check only pgsql's autoStart being true and redis's being false. Mongodb is never asserted. If the merge restored only some missing servers, or set mongodb's autoStart differently, the test would pass while its comment is wrong. I want Assert.Contains("mongodb", settings.dbServers.Keys) and Assert.False on its autoStart, so the comment is fully covered. I use Contains rather than an order check here. The file only fixes the order for a Load with no config file, and I do not want to assume how a merged dictionary is ordered.

The first test also never shows that the merge is persistent. Load fills in missing servers, but a later Save might write only what came from the file. The next Load would then hide the loss by filling them in again, so asserting on the loaded object cannot catch that bug. The check has to look at the saved text. JSON always quotes dictionary keys, so after Save the file must contain "\"pgsql\"" and "\"mongodb\"" when the hand-written file named only redis. That holds whatever indentation or spacing the serializer uses.

The same new case can cover workBaseDir. The existing test asserts only the default "../Projects". A file that sets "../Work" should load as "../Work", keep it through Save, and not fall back to the default. The first test already relies on selectedLang being read by its JSON name, so writing workBaseDir under its field name fits the same convention. I set values through the file rather than by assigning into dbServers entries. The element type of that dictionary might be a struct, and a struct held in a dictionary cannot be changed in place. Driving everything from the file keeps the test compiling whatever the element type is.

As an example, with a file {"workBaseDir":"../Work","dbServers":{"redis":{"autoStart":true}}} the present tests say nothing. The new case expects workBaseDir "../Work", redis true, and pgsql and mongodb false. After Save the file text contains both "\"pgsql\"" and "\"mongodb\"", and after a second Load workBaseDir is still "../Work" and redis is still true.

LocalEnvVarReadsItsConfigFile has the same weakness on a smaller scale. Before Save it checks PhpPath, NodeEnabled and PhpEnabled. After Save and Load it checks only GoPath and the newly set RedisPath. A Save that wrote the defaults for the enabled flags, or dropped PhpPath, would pass. I want the same three assertions repeated after the reload: PhpPath is "php-8.1.2", NodeEnabled is false, PhpEnabled is true. The comment before them should say that the file's values, and the default for the absent flag, come back unchanged. The GoPath comment stays as it is, since its assertion is untouched.

The aria2 test shows that a value such as a=b== reads back whole because the key is split at the first '=' only. It checks this on one read of a file written from in-memory values. The riskier path is a file that was itself read and is then saved again. If the reader split at every '=' and kept only a piece, or if the writer escaped or re-joined values differently, the damage would appear only on the second save. So after the existing reload I call Save on that reloaded object, construct a new Aria2ConfFile from the same path, and expect rpc-secret to be "a=b==" and header to be "Cookie: k=v" again. I also check that the raw text holds the line "rpc-secret=a=b==\r\n", which matches the CRLF convention the first assertions already pin down.

That test also never overwrites a key with a default. rpc-secret and header are probably new keys, since neither appears among the defaults the test checks. rpc-listen-port is asserted to default to "6800", and the text shows "disk-cache=32M" right after "dir=". Setting one of these exercises replacement rather than insertion. A store that appended instead of replacing would write two lines for the same key. Which one a reader then returns depends on its implementation, so a naive GetValue check might still pass.

So the new case saves a default file, sets rpc-listen-port to "6801" and disk-cache to "64M", saves, and reads the text. It should contain "rpc-listen-port=6801\r\n" and "disk-cache=64M\r\n" and contain neither "rpc-listen-port=6800" nor "disk-cache=32M". The first and last index of "rpc-listen-port=" should be equal, meaning the key appears exactly once. A reload should then give "6801" and "64M", and enable-rpc, which was not touched, should still read "true".

I deliberately leave dir and the session keys out of the overwrite case. The existing test shows the session paths are rewritten as absolute paths on Save, and dir might get similar treatment. A relative value there could come back changed for reasons unrelated to key replacement. disk-cache and rpc-listen-port are plain values that the current assertions show written verbatim.

I also considered a bundled-version case where string order and version order disagree, such as php-8.10.0 against php-8.3.6. The only promise in this file is "picks the newer one", shown with folders whose string order and version order agree. I do not know whether the folder scan compares numerically. Asserting that would pin down a behaviour the code may not have, so I leave that test alone.

Nothing in the program changes. Every call the new cases make (MySettings.Load and Save, LocalEnvVar.Load and Save, and the Aria2ConfFile constructor, Save, SetValue and GetValue) is already used the same way in this file, along with File, Directory and every xunit assert but Assert.DoesNotContain. The header comment at the top lists what the file covers, so it should also mention that the saved files keep restored servers, that re-saving a read aria2.conf keeps its values, and that overwriting a key replaces its line.

@@ -1,8 +1,10 @@
 /*
  * Round-trips three settings stores through their files in a fresh working folder. MySettings and
  * LocalEnvVar load defaults when config/ holds nothing, merge what a partial file gives with those
- * defaults, and keep values across Save and Load; Aria2ConfFile writes a default aria2.conf with a
- * session file and reads back values that contain '='.
+ * defaults, and keep values across Save and Load, writing the restored database servers back to
+ * the file; Aria2ConfFile writes a default aria2.conf with a session file, reads back values that
+ * contain '=' even after a reloaded file is saved again, and replaces the line of a key that is set
+ * a second time.
  */
 using System.IO;
 using DevEnvX.AriaNgServer;
@@ -34,6 +36,8 @@
                 settings = MySettings.Load();
                 Assert.True(settings.dbServers["pgsql"].autoStart);
                 Assert.False(settings.dbServers["redis"].autoStart);
+                Assert.Contains("mongodb", settings.dbServers.Keys);
+                Assert.False(settings.dbServers["mongodb"].autoStart);
 
                 settings.topmost = true;
                 settings.Save();
@@ -42,6 +46,34 @@
                 // Load.
                 Assert.Equal("Go", settings.selectedLang);
                 Assert.True(settings.topmost);
+            }
+        }
+
+        [Fact]
+        public void MySettingsSavesRestoredServersAndFileValues()
+        {
+            using (new WorkingFolder())
+            {
+                Directory.CreateDirectory("config");
+                // A file naming only redis, with a workBaseDir of its own.
+                File.WriteAllText("config/x.config", "{\"workBaseDir\":\"../Work\",\"dbServers\":{\"redis\":{\"autoStart\":true}}}");
+                var settings = MySettings.Load();
+                Assert.Equal("../Work", settings.workBaseDir);
+                Assert.True(settings.dbServers["redis"].autoStart);
+                Assert.False(settings.dbServers["pgsql"].autoStart);
+                Assert.False(settings.dbServers["mongodb"].autoStart);
+
+                // Save writes the servers that Load restored, not only those the file named.
+                settings.Save();
+                string text = File.ReadAllText("config/x.config");
+                Assert.Contains("\"pgsql\"", text);
+                Assert.Contains("\"mongodb\"", text);
+                Assert.Contains("\"redis\"", text);
+
+                settings = MySettings.Load();
+                Assert.Equal("../Work", settings.workBaseDir);
+                Assert.True(settings.dbServers["redis"].autoStart);
+                Assert.False(settings.dbServers["pgsql"].autoStart);
             }
         }
 
@@ -84,6 +116,11 @@
                 // GoPath, set only in the file, is kept through Save.
                 Assert.Equal("go1.22", env.GoPath);
                 Assert.Equal("5.0.14", env.RedisPath);
+                // The file's PhpPath and NodeEnabled, and the default PhpEnabled, come back
+                // unchanged after Save.
+                Assert.Equal("php-8.1.2", env.PhpPath);
+                Assert.False(env.NodeEnabled);
+                Assert.True(env.PhpEnabled);
             }
         }
 
@@ -113,6 +150,40 @@
                 Assert.Equal("a=b==", conf.GetValue("rpc-secret"));
                 Assert.Equal("Cookie: k=v", conf.GetValue("header"));
                 Assert.Equal("6800", conf.GetValue("rpc-listen-port"));
+
+                // Saving the reloaded file writes the values back whole, so a second reload
+                // still splits at the first '=' and gets the same values.
+                conf.Save();
+                Assert.Contains("rpc-secret=a=b==\r\n", File.ReadAllText("../apps/aria2/aria2.conf"));
+                conf = new Aria2ConfFile("../apps/aria2/aria2.conf");
+                Assert.Equal("a=b==", conf.GetValue("rpc-secret"));
+                Assert.Equal("Cookie: k=v", conf.GetValue("header"));
+            }
+        }
+
+        [Fact]
+        public void Aria2ConfFileReplacesAKeyThatAlreadyHasAValue()
+        {
+            using (new WorkingFolder())
+            {
+                Directory.CreateDirectory("../apps/aria2");
+                var conf = new Aria2ConfFile("../apps/aria2/aria2.conf");
+                conf.Save();
+                conf.SetValue("rpc-listen-port", "6801");
+                conf.SetValue("disk-cache", "64M");
+                conf.Save();
+                string text = File.ReadAllText("../apps/aria2/aria2.conf");
+                // A key set again keeps a single line, holding the new value.
+                Assert.Contains("rpc-listen-port=6801\r\n", text);
+                Assert.Contains("disk-cache=64M\r\n", text);
+                Assert.DoesNotContain("rpc-listen-port=6800", text);
+                Assert.DoesNotContain("disk-cache=32M", text);
+                Assert.Equal(text.IndexOf("rpc-listen-port="), text.LastIndexOf("rpc-listen-port="));
+
+                conf = new Aria2ConfFile("../apps/aria2/aria2.conf");
+                Assert.Equal("6801", conf.GetValue("rpc-listen-port"));
+                Assert.Equal("64M", conf.GetValue("disk-cache"));
+                Assert.Equal("true", conf.GetValue("enable-rpc"));
             }
         }
     }
